The slide puzzle lets one attempt run into the next. After a correct drop the player can still drag and drop during the success tip, so the failure tip can appear beside it or completion can be reported twice. After two quick misses the first tip's timer hides the second tip early. A tip left over from an earlier opening, or a missing slider hint, can also carry into a new puzzle. Each puzzle should start clean, succeed at most once, ignore drags after that, and show only the latest drop's tip for its full time.

The puzzle has no notion of a round. SetValue deals a new picture and puts the slider and the piece at the left, but nothing records whether the current puzzle has already been solved, and nothing ties a running tip to the drop that started it. The drag handlers and the tip coroutine therefore all act as if they were alone, and trouble begins as soon as two of them overlap.

The clearest case is a correct drop. OnEndDrag starts ShowTip(true), which shows the success tip and waits 1.5 seconds before it calls CompleteAction. During that wait OnDrag still moves the piece and OnEndDrag still judges whatever is dropped. A second drop is not a follow-up to the first; it is simply another attempt on a puzzle that is already finished.

Take a target at x −50. A slider value of 0.5 puts the piece at 0.5 × 330 − 215 = −50, so the drop counts. If the player then drags to 0.2 while the tip is up, the present code moves the piece to 66 − 215 = −149 and judges that a miss: the failure tip appears together with the success tip, and the piece jumps back to −215. The first coroutine then completes anyway. With the new state, the second drag leaves the piece at −50, the slider is put back to 0.5, and only the success tip is shown.

The other variant is a second correct drop. If it lands half a second after the first, two success coroutines run side by side, so a subscribed CompleteAction can be invoked at 1.5 seconds and again at 2.0, and the panel is opened and closed through UIManger twice. The panel assigns a callback to CompleteAction and sets it to null elsewhere, so the second call may or may not find a subscriber depending on timing. I want a solved puzzle to report once, whatever the player does afterwards.

Misses overlap in a milder way. Suppose one miss happens at second 0 and another at second 1. The first coroutine hides the shared failure tip at 1.5, so the second tip lasts only half a second, and the second coroutine later hides something already hidden. I want the tip to stay until 2.5, counted from the latest drop. A correct drop that follows a miss within the tip's time should also replace the failure tip instead of sitting next to it.

The last gap is between openings. SetValue leaves the three tip objects alone. If the panel is deactivated while a tip is showing, Unity stops the coroutine and the object that it meant to hide stays active, so it is probably still there at the next opening. The slider hint has a similar problem: OnBeginDrag hides it and only the miss branch shows it again, so after a solved puzzle the next one starts without the hint.

I fix this with a small amount of state. A solved flag says that the round is over, solvedValue remembers where the slider stood, and tipTicket numbers the tips. NextTip hides all three tip objects, raises the number and returns it. ShowTip takes its number at the start and, after every wait, compares it with the current one; if they differ, something newer owns the screen and the coroutine ends without touching anything.

Keeping a Coroutine handle and stopping it would be the other natural choice. I prefer the number because the success branch ends by opening and closing the panel, and opening may lead back into SetValue. Stopping a coroutine from inside its own call chain is easy to get wrong, while a number comparison has no such trap. Hiding the tips in the same method that raises the number also means that an outdated coroutine has no clean-up left to do.

Blocking drops during the failure tip as well would be simpler to explain, but it would be a worse puzzle. Today a player can try again at once after a miss, and that should stay. Only the success state locks the puzzle; a miss gives way to the next drop. The flag is set before the coroutine starts, since StartCoroutine runs the body immediately up to its first wait.

The slider needs a word of its own, because it is a separate control that follows the pointer by itself. Ignoring the drag in OnDrag would leave the handle wandering while the piece stands still. Writing solvedValue back in both OnDrag and OnEndDrag keeps the two together. Depending on which handler runs first, the handle may be drawn slightly off for a moment during such a drag, but the end of the drag puts it back. A plain tap on the track, without a drag, does not reach these two methods, and I leave that as it is.

Moving the slider and the piece back to the left is needed both when a puzzle is dealt and after a miss, so I give it one method, ResetSlide. In SetValue it runs at the end, after the piece has been placed at the target position, so reading the piece's own y and z gives the same result as taking them from pos. After a miss the slider still returns to 0 and the piece to x −215 in the same call, with the hint shown again.

Callers keep what they have. SetValue, CompleteAction and the three drag handlers keep their signatures, the 3-unit window is the same, and the waits remain 1.5 seconds and 1 second. Existing code that sets the slider and calls OnDrag and OnEndDrag with a null argument is fine, because the new branches never look at the event data.

One difference is deliberate. If SetValue is called while a success tip or the success panel is still up, the earlier sequence stops there: it neither calls CompleteAction later nor closes the panel on top of the newly dealt puzzle. Today it would do both. A callback that itself deals a new puzzle would therefore find the panel still open a second later, which seems right, though any such callback still has to be checked.

Tests should pin down four things. A second drop after a correct one leaves the piece in place and CompleteAction is called once. Two misses a second apart keep the failure tip up for 1.5 seconds after the second. A correct drop right after a miss shows only the success tip. And SetValue, called with any tip active and the hint hidden, leaves all three tip objects inactive, the hint visible, the slider at 0, and the puzzle ready to be solved again.

@@ -3,6 +3,8 @@
  * matching piece into the mask. OnDrag slides the piece horizontally with the slider. OnEndDrag
  * accepts a drop within 3 units of the target x. ShowTip then shows success, calls CompleteAction
  * and closes the panel, or shows the failure tip while the piece and slider return to the left.
+ * A round lasts from one SetValue to the next. It is solved at most once, drags after that are
+ * ignored, and only the tip of the latest drop is on screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,12 +42,19 @@
     public Transform MaskSquareTrans;
     public Transform MaskPhotoTrans;
 
+    //本轮是否已经成功
+    bool solved = false;
+    //成功时滑块的值
+    float solvedValue = 0;
+    //当前提示的编号，编号变化后旧的提示自行结束
+    int tipTicket = 0;
+
     public void SetValue()
     {
         System.Random random = new System.Random();
 
         //重新初始化
-        DragSlider.value = 0;
+        StartRound();
 
         // images must hold at least one sprite; the same sprite fills both the background and the
         // piece.
@@ -76,8 +85,37 @@
 
         //恢复
         MaskPhotoTrans.SetParent(MaskSquareTrans);
-        MaskTrans.localPosition = new Vector3(-ImageSize.x / 2, pos.y, pos.z);
-
+        ResetSlide();
+
+    }
+
+    //开始新的一轮，清掉上一轮留下的状态和提示
+    void StartRound()
+    {
+        solved = false;
+        NextTip();
+
+        SliderTextTip.gameObject.SetActive(true);
+    }
+
+    // Hides every tip and outdates the coroutine that was showing one. Returns the number that the
+    // next tip has to hold to stay in charge of the screen.
+    int NextTip()
+    {
+        tipTicket++;
+
+        FailTipTrans.gameObject.SetActive(false);
+        SucessTipTrans.gameObject.SetActive(false);
+        SuceessPanelTrans.gameObject.SetActive(false);
+
+        return tipTicket;
+    }
+
+    //滑块和拼图块回到最左边，高度不变
+    void ResetSlide()
+    {
+        DragSlider.value = 0;
+        MaskTrans.localPosition = new Vector3(-ImageSize.x / 2, MaskTrans.localPosition.y, MaskTrans.localPosition.z);
     }
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -88,6 +126,13 @@
     int SameValue = 0;
     public void OnDrag(PointerEventData eventData)
     {
+        if (solved)
+        {
+            // The slider follows the pointer by itself, so it is put back beside the resting piece.
+            DragSlider.value = solvedValue;
+            return;
+        }
+
         // Scales the slider value by the 330-unit free width; with the default 0–1 range, the
         // piece's x runs from −215 to 115.
         float value = DragSlider.value * (ImageSize.x - SquareSize);
@@ -97,9 +142,20 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        //本轮已经成功，不再判断
+        if (solved)
+        {
+            DragSlider.value = solvedValue;
+            return;
+        }
+
         // Only x is compared, because SetValue already gives the piece the target's y.
         if (MaskTrans.localPosition.x > PhotoSquare.localPosition.x - 3 && MaskTrans.localPosition.x < PhotoSquare.localPosition.x + 3)
         {
+            // Set before the coroutine starts, because its first part runs at once.
+            solved = true;
+            solvedValue = DragSlider.value;
+
             StartCoroutine(ShowTip(true));
         }
         else
@@ -108,8 +164,7 @@
             StartCoroutine(ShowTip(false));
 
             //重新初始化
-            DragSlider.value = 0;
-            MaskTrans.localPosition = new Vector3(-ImageSize.x / 2, MaskTrans.localPosition.y, MaskTrans.localPosition.z);
+            ResetSlide();
 
             SliderTextTip.gameObject.SetActive(true);
         }
@@ -121,10 +176,19 @@
 
     IEnumerator ShowTip(bool success)
     {
+        // After each wait the number is compared again: if a later drop or a new round has taken
+        // over, this tip is already hidden and the coroutine just ends.
+        int ticket = NextTip();
+
         if (success)
         {
             SucessTipTrans.gameObject.SetActive(true);
             yield return new WaitForSeconds(1.5f);
+
+            if (ticket != tipTicket)
+            {
+                yield break;
+            }
 
             SucessTipTrans.gameObject.SetActive(false);
             SuceessPanelTrans.gameObject.SetActive(true);
@@ -135,8 +199,14 @@
 
 
             // After the success panel has shown for a second, the puzzle panel is closed through
-            // UIManger.
+            // UIManger, unless a new round has begun in it meanwhile.
             yield return new WaitForSeconds(1);
+
+            if (ticket != tipTicket)
+            {
+                yield break;
+            }
+
             SuceessPanelTrans.gameObject.SetActive(false);
             UIManger.Instance.OpenPanel<GetPermissionPanel>().Close();
         }
@@ -145,6 +215,11 @@
             FailTipTrans.gameObject.SetActive(true);
             yield return new WaitForSeconds(1.5f);
 
+            if (ticket != tipTicket)
+            {
+                yield break;
+            }
+
             FailTipTrans.gameObject.SetActive(false);
 
         }
